The meeting progress screen can only switch stages when the view passes an exact view name for every button. There is no way to simply go to the next or previous stage. Users who work through a meeting step by step (live sign, vote input, network vote, vote totals) must find the right button each time. The screen also cannot tell when there is no further stage in either direction.

Add next and previous commands that step through these stages in order, starting from the stage currently on screen. Each command should disable itself at the ends of the sequence, and when the current stage is not one of these four.

Today the container view model has a single `NavigateCommand` that takes a view name. `Navigate` turns that name into a `MEETING_PROCESS` value with a switch over four known names. It publishes the stage as a decimal on `NowProgressChangedEvent` and then asks the region manager to load the view into "MTGProgressViewRegion". Because this instance also subscribes to that event, `nowMeetingProgress` follows along. The four stages form a natural sequence: LIVE_SIGN, VOTE_INPUT, NETWORK_VOTE and VOTE_TOTAL. Nothing in the view model knows that sequence, though. It lives only as four unrelated `case` labels, so a view cannot ask for "the next stage" and has to hard-code a name per button.

What I want is a pair of parameterless commands, `NavigateNextCommand` and `NavigatePreviousCommand`. They are public because the XAML has to bind them by name. To support them, the order must exist as data. I will keep a static array of the four view names in stage order. I will also pull the switch out of `Navigate` into a static `ToMeetingProcess` helper, so the name-to-stage mapping is written once and shared. `Navigate` then calls the helper and keeps its behaviour exactly. An unknown name still falls back to LIVE_SIGN and is still handed unchanged to `RequestNavigate`, so the comment saying so stays next to the helper call. The example mapping comment moves onto the helper.

Stepping is relative to `nowMeetingProgress`, the stage actually on screen. The current position is the first view in the array whose mapped stage equals that value, found with `Array.FindIndex`. `Step(offset)` navigates by calling the existing `Navigate` with the neighbouring view name. It does not duplicate the publish-and-navigate logic, so the event is raised exactly as a button press would raise it. `CanStep(offset)` enables a command only when the current position is found and the target index stays within `0` and the array length minus one.

I considered tracking the last view name passed to `Navigate` instead of deriving the position from `nowMeetingProgress`. I rejected that because other views probably publish `NowProgressChangedEvent` too, and then a remembered name would drift from the real screen. `nowMeetingProgress` is already kept up to date by the subscription, so it is the right source. I also considered basing the order on the numeric values of `MEETING_PROCESS`. Nothing here guarantees those values are contiguous or ordered the same way as the screens, so an explicit array is safer.

To keep button state correct, both commands use `ObservesProperty(() => nowMeetingProgress)`. That makes `CanExecute` re-evaluate whenever the stage changes, whether through `SetProperty` in `Navigate`'s round trip or through the explicit `RaisePropertyChanged("nowMeetingProgress")` in `NowProgressChanged`. The commands are built in the constructor after `nowMeetingProgress` is first set to LIVE_SIGN. At that point the previous command starts disabled and the next command starts enabled. `Step` re-checks `CanStep` itself, because `Execute` on a Prism `DelegateCommand` probably does not consult `CanExecute`.

Two examples. With `nowMeetingProgress` at VOTE_INPUT, the index is 1. Executing the next command calls `Navigate("MTGProgressNetworkVote")`, which publishes NETWORK_VOTE as a decimal and requests that view; the previous command would instead go to "MTGProgressLiveSign". With `nowMeetingProgress` at VOTE_TOTAL, the index is 3 and the target 4 is out of range, so the next command is disabled and executing it does nothing. If some other publisher sets a stage outside these four, the index is -1 and both commands are disabled instead of guessing.

Nothing a caller does today changes. `NavigateCommand.Execute("MTGProgressVoteInput")` still goes through the same mapping, still publishes VOTE_INPUT and still leaves `nowMeetingProgress` at VOTE_INPUT, as the existing live-sign test expects. The event payload type, region name and fallback are untouched.

Tests should pin down that the next command from the initial LIVE_SIGN state lands on VOTE_INPUT. They should check that previous is not executable at LIVE_SIGN and next is not executable at VOTE_TOTAL. They should also check that `CanExecute` flips after `NavigateCommand` moves the stage, and that both commands report false when `NowProgressChangedEvent` carries a stage outside the sequence.

@@ -55,6 +55,21 @@
         /// </summary>
         public DelegateCommand<String> NavigateCommand { get; private set; }
 
+        /// <summary>
+        /// 按顺序切换到下一个/上一个进度画面
+        /// </summary>
+        public DelegateCommand NavigateNextCommand { get; private set; }
+        public DelegateCommand NavigatePreviousCommand { get; private set; }
+
+        // Progress views in the order the next/previous commands step through them.
+        private static readonly string[] ProgressViews =
+        {
+            "MTGProgressLiveSign",
+            "MTGProgressVoteInput",
+            "MTGProgressNetworkVote",
+            "MTGProgressVoteMenu"
+        };
+
         public MTGProgressContainerViewModel()
         {
             // The view model starts as busy and on the live-sign stage until DataProcessingEvent
@@ -69,6 +84,8 @@
             EventAggregator.GetEvent<NowProgressChangedEvent>().Subscribe(NowProgressChanged);
             EventAggregator.GetEvent<DataProcessingEvent>().Subscribe(ProcessChanged);
             NavigateCommand = new DelegateCommand<string>(Navigate);
+            NavigateNextCommand = new DelegateCommand(() => Step(1), () => CanStep(1)).ObservesProperty(() => nowMeetingProgress);
+            NavigatePreviousCommand = new DelegateCommand(() => Step(-1), () => CanStep(-1)).ObservesProperty(() => nowMeetingProgress);
         }
 
         /// <summary>
@@ -78,6 +95,47 @@
         private void ProcessChanged(bool obj)
         {
             isProcessing = !obj;
+        }
+
+        /// <summary>
+        /// Maps a progress view name to its stage. For example, "MTGProgressVoteMenu" maps to
+        /// VOTE_TOTAL; an unknown name falls back to LIVE_SIGN.
+        /// </summary>
+        private static Constant.MEETING_PROCESS ToMeetingProcess(string navigatePath)
+        {
+            switch (navigatePath)
+            {
+                case "MTGProgressLiveSign":
+                    return Constant.MEETING_PROCESS.LIVE_SIGN;
+                case "MTGProgressVoteInput":
+                    return Constant.MEETING_PROCESS.VOTE_INPUT;
+                case "MTGProgressNetworkVote":
+                    return Constant.MEETING_PROCESS.NETWORK_VOTE;
+                case "MTGProgressVoteMenu":
+                    return Constant.MEETING_PROCESS.VOTE_TOTAL;
+                default:
+                    return Constant.MEETING_PROCESS.LIVE_SIGN;
+            }
+        }
+
+        private int CurrentViewIndex()
+        {
+            return Array.FindIndex(ProgressViews, v => ToMeetingProcess(v) == nowMeetingProgress);
+        }
+
+        private bool CanStep(int offset)
+        {
+            int index = CurrentViewIndex();
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < ProgressViews.Length;
+        }
+
+        private void Step(int offset)
+        {
+            if (CanStep(offset))
+            {
+                Navigate(ProgressViews[CurrentViewIndex() + offset]);
+            }
         }
 
         private void ProgressChanged(decimal obj)
@@ -99,27 +157,9 @@
         {
             if (navigatePath != null)
             {
-                Constant.MEETING_PROCESS obj;
-                // For example, "MTGProgressVoteMenu" maps to VOTE_TOTAL. An unknown name falls
-                // back to LIVE_SIGN but is still passed unchanged to RequestNavigate.
-                switch (navigatePath)
-                {
-                    case "MTGProgressLiveSign":
-                        obj = Constant.MEETING_PROCESS.LIVE_SIGN;
-                        break;
-                    case "MTGProgressVoteInput":
-                        obj = Constant.MEETING_PROCESS.VOTE_INPUT;
-                        break;
-                    case "MTGProgressNetworkVote":
-                        obj = Constant.MEETING_PROCESS.NETWORK_VOTE;
-                        break;
-                    case "MTGProgressVoteMenu":
-                        obj = Constant.MEETING_PROCESS.VOTE_TOTAL;
-                        break;
-                    default:
-                        obj = Constant.MEETING_PROCESS.LIVE_SIGN;
-                        break;
-                }
+                // An unknown name falls back to LIVE_SIGN but is still passed unchanged to
+                // RequestNavigate.
+                Constant.MEETING_PROCESS obj = ToMeetingProcess(navigatePath);
               
                 // The stage is sent as a decimal to match the event's payload type; since this
                 // instance is subscribed, nowMeetingProgress updates through NowProgressChanged.
